The stock screen only learns that a product is still inside its twelve-hour waiting period after the seller has opened the editor, picked a quantity and submitted it. Only then does a warning say how many hours are left. Each product row should expose, in a bindable way, whether its stock can be changed right now, when the next change becomes possible, and how many hours remain. A view could then disable the button or show a countdown up front. The check made at submission must keep behaving and wording exactly as it does today.

Today the twelve-hour rule exists only inside ModifierStockAsync. That method takes UpdatedAt, adds a literal 12 hours and compares the result with DateTime.Now. If the product is still too recent, it shows a warning with the remaining hours formatted to one decimal and returns. Nothing on ProduitStockModel exposes this. UpdatedAt is also a plain auto-property whose doc comment says outright that it raises no change notification. A row template has nothing to bind a disabled state or a countdown to, and a value it computed itself would never refresh.

Each row should carry its own cooldown state. The state depends only on the row's UpdatedAt and the clock, so it belongs on the model and not on the view model. I give ProduitStockModel a public constant holding the twelve-hour delay and turn UpdatedAt into a field-backed property that raises its own change. On top of it I add three read-only values. ProchaineModification is UpdatedAt plus the delay, or null when UpdatedAt is null. HeuresAvantModification is the remaining hours, never negative. PeutModifierStock is true when nothing remains to wait.

These values depend on DateTime.Now, so a binding that reads them once goes stale as time passes. A row that shows "4.5h" would keep showing it. I add a public RafraichirDelai method that raises the change for all three derived values. The UpdatedAt setter calls it, and a view that wants a live countdown can call it from a timer. The obvious alternative is to store a precomputed boolean when the list loads. I reject it because it would be wrong as soon as the cooldown ends while the screen stays open, and nothing would ever correct it.

In ModifierStockAsync I leave the whole branch as it is and only replace the literal 12 with the new constant. The model's properties and the submission-time check then share one definition of the delay, and they cannot drift apart if someone changes it. I considered rewriting the branch to test PeutModifierStock and print HeuresAvantModification. Keeping the existing condition makes it obvious that the decision and the message text are untouched. The two are equivalent anyway, because HeuresAvantModification is positive exactly when DateTime.Now is before ProchaineModification.

Take a product with UpdatedAt at 08:00 and the clock at 15:30. Today ModifierStockAsync computes 20:00, finds 15:30 earlier, and warns with "4.5h". With the change it computes the same 20:00 through the constant and shows the same warning. On the row, ProchaineModification reads 20:00, HeuresAvantModification reads 4.5 and PeutModifierStock reads false, so a view can grey out the button before the seller tries. Now take UpdatedAt at 02:00 with the clock at 15:30. Both today and afterwards the local check lets the call through. On the row, HeuresAvantModification is 0 and PeutModifierStock is true. When UpdatedAt is null, ProchaineModification is null, the hours are 0 and the row reports that it can be modified. That matches the existing rule that only the server decides in that case.

Setting UpdatedAt now raises notifications where it used to raise none. LoadProduitsAsync assigns it inside an object initializer, before any handler is attached, so nothing fires there. The reload after a successful change builds fresh objects, and their derived values come from the new UpdatedAt. I extend that comment to say so, rewrite the UpdatedAt doc comment that would otherwise become false, and mention the new capability in the file header. The stock editor window probably copies a product without UpdatedAt, so its temporary copy reports itself as modifiable. That is harmless, because the real check still runs on the original row. The stock view sets only Quantite and Raison before calling ModifierStockAsync, so it is unaffected.

HeuresAvantModification reads DateTime.Now twice. If the deadline passes between the two reads, the difference could come out a hair below zero. PeutModifierStock compares with less than or equal to zero, so it still answers true in that case. The server's "Trop tôt" branch and the general error branch stay exactly as they are.

A test should fix a clock-relative UpdatedAt, for example now minus 7.5 hours, and expect about 4.5 remaining hours and PeutModifierStock false. A second case, now minus 13 hours, should give 0 and true, and a null UpdatedAt should give a null ProchaineModification and true. A test should also subscribe to PropertyChanged, set UpdatedAt and check that UpdatedAt and all three derived names are raised. Calling RafraichirDelai alone should raise only the three derived names.

@@ -3,7 +3,8 @@
  * them. ModifierStockAsync first refuses a change within twelve hours of the product's last
  * update, then calls the API. It reports the server's own "too early" answer or any other error,
  * and reloads the whole list after a success. Each ProduitStockModel raises change notifications
- * for its edited fields and builds an image from its stored file name.
+ * for its edited fields, tells when its stock may next be changed and builds an image from its
+ * stored file name.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
         // message shows 4.5h; with no UpdatedAt only the server decides.
         if (produit.UpdatedAt.HasValue)
         {
-            var prochainesModif = produit.UpdatedAt.Value.AddHours(12);
+            var prochainesModif = produit.UpdatedAt.Value.AddHours(ProduitStockModel.DelaiModificationHeures);
             if (DateTime.Now < prochainesModif)
             {
                 var heuresRestantes = (prochainesModif - DateTime.Now).TotalHours;
@@ -117,8 +118,8 @@
             "Stock de " + produit.Nom + " mis à jour avec succès !"
         );
 
-        // The reload replaces every row with a new object, so UpdatedAt reflects the change the
-        // server just recorded.
+        // The reload replaces every row with a new object, so UpdatedAt and the cooldown values
+        // derived from it reflect the change the server just recorded.
         await LoadProduitsAsync();
     }
 
@@ -161,10 +162,43 @@
     }
 
     /// <summary>
-    /// Plain property without change notification; it is read by ModifierStockAsync's cooldown
-    /// check.
-    /// </summary>
-    public DateTime? UpdatedAt { get; set; }
+    /// Minimum number of hours between two stock changes of the same product.
+    /// </summary>
+    public const int DelaiModificationHeures = 12;
+
+    private DateTime? _updatedAt;
+    /// <summary>
+    /// Read by ModifierStockAsync's cooldown check; setting it raises its own change and
+    /// refreshes the cooldown properties derived from it.
+    /// </summary>
+    public DateTime? UpdatedAt
+    {
+        get => _updatedAt;
+        set { _updatedAt = value; OnPropertyChanged(nameof(UpdatedAt)); RafraichirDelai(); }
+    }
+
+    /// <summary>
+    /// Null when UpdatedAt is unknown, otherwise the earliest time of the next allowed change.
+    /// </summary>
+    public DateTime? ProchaineModification => _updatedAt?.AddHours(DelaiModificationHeures);
+
+    /// <summary>
+    /// Read against the current clock and never negative; a view can call RafraichirDelai on a
+    /// timer to keep a countdown current.
+    /// </summary>
+    public double HeuresAvantModification =>
+        ProchaineModification is DateTime prochaine && DateTime.Now < prochaine
+            ? (prochaine - DateTime.Now).TotalHours
+            : 0;
+
+    public bool PeutModifierStock => HeuresAvantModification <= 0;
+
+    public void RafraichirDelai()
+    {
+        OnPropertyChanged(nameof(ProchaineModification));
+        OnPropertyChanged(nameof(HeuresAvantModification));
+        OnPropertyChanged(nameof(PeutModifierStock));
+    }
 
     private string _raison = "";
     public string Raison
